The icon flight and the shield countdown in the gameplay UI each run by having a coroutine stop and restart itself every frame. The icon flight is started and stopped by method name. The shield code also calls stop with a fresh enumerator, which stops nothing. This makes both timers hard to follow and easy to break when someone touches them. Each timer should be a single routine that runs until it is done and can be stopped cleanly. Timing, on-screen text, shield extension and the end-of-flight restore must stay exactly as they are now.

Two timers in this UI class share an unusual shape. AnimateIcon advances animTempTime by one frame's delta, moves the icon with a Lerp, and yields once. It then decides whether to go on. If it goes on, it calls StopCoroutine("AnimateIcon") and StartCoroutine("AnimateIcon"), so the next step runs inside a new coroutine. ShieldTime does the same in reverse order: it yields first, then adds the delta, writes the remaining time, and restarts itself while currentTime is below maxShieldTime. Each frame of either timer is therefore a separate coroutine instance, and the loop exists only as a chain of restarts.

The chain is why the icon code uses string names at all. IconAnimation calls StopCoroutine("AnimateIcon") before starting a flight because a name is the only thing that reaches whichever link of the chain is alive right now. No single handle survives from one frame to the next. Starting by name also makes Unity look the method up by name on every frame of the flight.

The shield side is worse. ActivePlayerShield calls StopCoroutine(ShieldTime()), and ShieldTime's own final branch does too. Each call builds a brand-new enumerator, which matches no running coroutine, so both stops do nothing. AnimateIcon's final StopCoroutine(AnimateIcon()) has the same problem. These lines read as cleanup but do no work, and a reader has to work that out before trusting the code.

What I want is plain loops. Each routine repeats its per-frame step inside the coroutine and keeps a single instance alive from start to finish. The class then holds the Coroutine returned by StartCoroutine, so a caller that needs to cut a flight short stops exactly that routine. I considered keeping the string form and only turning the body into a loop. That would work, but it would keep the name lookup and leave the icon and shield timers started in two different ways. A stored handle serves both timers the same way. It also turns the empty stop calls in the shield code into real ones.

For AnimateIcon, the order of operations has to be kept exactly. Today the step is: add delta, set position, yield, then test animTempTime * IconSpeed < 1. A do/while gives that order directly. The body adds the delta, moves the icon and yields, and the while condition is the same comparison. After the loop, the old else branch runs: snap the icon back to tempPosition and call ChangeIcon(tempIconIndex). The stray StopCoroutine(AnimateIcon()) is dropped in favour of clearing the stored handle.

For ShieldTime, the step begins with the yield, so the do/while body starts with yield return null. It then adds the delta, builds the TimeSpan from maxShieldTime - currentTime, and writes the same "00 : 00" text, looping while currentTime < maxShieldTime. After the loop come the old else-branch lines: isShieldON goes false, playerController.damageType returns to Normal, and the shield panel's parent hides. The loop reads maxShieldTime on every pass, so the extension path in ActivePlayerShield still works. That path adds time while the shield is on and starts nothing, and the running loop simply sees the larger limit on its next test.

Two new fields hold the handles, one for the icon flight and one for the shield countdown. IconAnimation stops the stored flight if there is one, then stores the new StartCoroutine(AnimateIcon()). ActivePlayerShield, in its else branch, does the same with the shield handle in place of the no-op stop. Both routines set their handle back to null when they finish normally, so a later start does not stop a routine that has already ended. In ActivePlayerShield the else branch only runs when isShieldON is false, which normally means no countdown is running. The guard there is mostly for clarity, but it is cheap and correct.

There is one case where a handle can go stale: the game object is deactivated mid-flight, which ends its coroutines without running the code after the loop. The stored handle is then left pointing at a dead routine. The next start passes that to StopCoroutine, which should be harmless, and then overwrites it. A stale isShieldON in that case is a separate matter that the current code already has, and I am leaving it alone.

The doc comments have to follow the code. The IconAnimation summary says "Stopping by name first ends any flight already running", which will no longer be true as worded, so it becomes a plain statement that any running flight is stopped first. The AnimateIcon summary keeps its meaning and its IconSpeed 2 example, which still holds. The ShieldTime summary says it "Runs once per frame by restarting itself", and that changes to describe a per-frame loop. The 75.4 s example showing 01 : 15 stays, since the formatting does not change.

Here is a worked flight with IconSpeed 2 and frames of 0.1 s each. Under the present code, animTempTime goes 0.1, 0.2, 0.3, 0.4, 0.5 across five coroutine instances, with the icon at Lerp factors 0.2, 0.4, 0.6, 0.8 and 1.0. After the fifth yield the product is exactly 1, the test fails, and the icon snaps home with the old sprite restored. Under the loop, the same five passes produce the same positions. After the fifth yield the while condition is false, the loop exits and the same restore runs, all in one coroutine instance.

A shield example: ActivePlayerShield(0.25) with 0.1 s frames. Today the chain runs three instances, with currentTime at 0.1, 0.2 and 0.3. The texts show 00 : 00 each time, because the remaining seconds are always under one. On the third pass 0.3 is not below 0.25, so the shield ends. The loop does the same three passes and ends the same way. If ActivePlayerShield(5) arrives after the second pass, maxShieldTime becomes 5.25 in both versions, and the countdown simply keeps going.

Interrupting a flight should behave as before. A second IconAnimation call during a flight records tempIconIndex from currentIconIndex, resets animTempTime, changes the icon, and stops the running flight before starting the new one. The only difference is that the stop now goes through the stored handle rather than the method name. The restore target after an interruption is whatever icon was showing at that moment, as it is now. Callers such as GameController's ChangeIcon path do not touch these routines, so nothing outside this class needs to change.

A test should pin down timing and end states. After IconAnimation with a known IconSpeed and fixed deltas, check the icon's position after each frame. Check that the icon lands back at its resting position with the previous sprite on the frame where the product reaches 1. Check that a second call mid-flight leaves exactly one flight running. For the shield, check the text on each frame and that damageType is Normal and the panel inactive on the frame currentTime reaches the limit. Check that an extension mid-countdown pushes that frame out by exactly the added seconds and does not start a second countdown.

Nothing else in the class needs to move. The input handlers, screen switching, cash and gold storage, popup events and crosshair color are unrelated to these timers. Only the two routines, the two start sites and the two handle fields are involved.

@@ -72,6 +72,10 @@
 		/// it.
 		/// </summary>
 		private Vector3 tempPosition;
+		/// <summary>
+		/// The icon flight that is running, if any, so a new flight can stop it first.
+		/// </summary>
+		private Coroutine iconRoutine;
 		[SerializeField] private GameObject weaponIndicator;
 		[SerializeField] private GameFailed missionFailed;
 		[SerializeField] private MissionCompleted missionCompleted;
@@ -84,6 +88,10 @@
 		float maxShieldTime;
 		float currentTime;
 		bool isShieldON = false;
+		/// <summary>
+		/// The shield countdown that is running, if any.
+		/// </summary>
+		Coroutine shieldRoutine;
 		[SerializeField] private CustomPopUp customPopup;
 		[SerializeField] private Image crossHairImage;
 
@@ -231,8 +239,8 @@
 
 		/// <summary>
 		/// Remembers the current icon, shows icon `index` flying from startPos to targetPos, and
-		/// AnimateIcon then restores the old icon at its resting position. Stopping by name first
-		/// ends any flight already running.
+		/// AnimateIcon then restores the old icon at its resting position. Any flight already
+		/// running is stopped first.
 		/// </summary>
 		public void IconAnimation(Vector3 startPos,Vector3 targetPos,int index)
 		{
@@ -242,31 +250,28 @@
 			this.endPos = targetPos;
 			animTempTime = 0;
 			ChangeIcon(index);
-			StopCoroutine ("AnimateIcon");
-			StartCoroutine ("AnimateIcon");
-		}
-
-		/// <summary>
-		/// Runs one step per frame until t reaches 1, where Lerp clamps it; the position can still
+			if(iconRoutine != null)
+				StopCoroutine (iconRoutine);
+			iconRoutine = StartCoroutine (AnimateIcon ());
+		}
+
+		/// <summary>
+		/// Loops one step per frame until t reaches 1, where Lerp clamps it; the position can still
 		/// miss endPos by rounding, so it is not compared. Example: with IconSpeed 2, that takes
 		/// about 0.5 s.
 		/// </summary>
 		IEnumerator AnimateIcon()
 		{
-			animTempTime += Time.deltaTime;
-			iconImage.transform.position = Vector3.Lerp (startPos, endPos, animTempTime * IconSpeed);
-			yield return null;
-			if(animTempTime * IconSpeed < 1)
-			{
-				StopCoroutine ("AnimateIcon");
-				StartCoroutine ("AnimateIcon");
-			}
-			else
-			{
-				iconImage.transform.position = tempPosition;
-				ChangeIcon (tempIconIndex);
-				StopCoroutine (AnimateIcon ());
-			}
+			do
+			{
+				animTempTime += Time.deltaTime;
+				iconImage.transform.position = Vector3.Lerp (startPos, endPos, animTempTime * IconSpeed);
+				yield return null;
+			}
+			while(animTempTime * IconSpeed < 1);
+			iconImage.transform.position = tempPosition;
+			ChangeIcon (tempIconIndex);
+			iconRoutine = null;
 		}
 
 		public void ShowWeaponIndicator()
@@ -364,35 +369,31 @@
 				isShieldON = true;
 				currentTime = 0f;
 				shieldTime.gameObject.transform.parent.gameObject.SetActive(true);
-				StopCoroutine (ShieldTime ());
-				StartCoroutine (ShieldTime ());
+				if(shieldRoutine != null)
+					StopCoroutine (shieldRoutine);
+				shieldRoutine = StartCoroutine (ShieldTime ());
 			}
 			OnInventoryButtonClick ();
 		}
 
 		/// <summary>
-		/// Runs once per frame by restarting itself and shows the remaining time as minutes and
-		/// seconds; 75.4 s left shows 01 : 15. When time runs out, damage returns to Normal and the
-		/// panel hides.
+		/// Loops once per frame and shows the remaining time as minutes and seconds; 75.4 s left
+		/// shows 01 : 15. When time runs out, damage returns to Normal and the panel hides.
 		/// </summary>
 		IEnumerator ShieldTime()
 		{
-			yield return null;
-			currentTime += Time.deltaTime;
-			System.TimeSpan mytime = System.TimeSpan.FromSeconds(maxShieldTime - currentTime) ;
-			shieldTime.text = mytime.Minutes.ToString("00") + " : " + mytime.Seconds.ToString("00");
-			if(currentTime < maxShieldTime)
-			{
-				StopCoroutine (ShieldTime ());
-				StartCoroutine (ShieldTime ());
-			}
-			else
-			{
-				isShieldON = false;
-				GameController.Instance.playerController.damageType = playercontroller.DamageType.Normal;
-				shieldTime.gameObject.transform.parent.gameObject.SetActive(false);
-				StopCoroutine (ShieldTime ());
-			}
+			do
+			{
+				yield return null;
+				currentTime += Time.deltaTime;
+				System.TimeSpan mytime = System.TimeSpan.FromSeconds(maxShieldTime - currentTime) ;
+				shieldTime.text = mytime.Minutes.ToString("00") + " : " + mytime.Seconds.ToString("00");
+			}
+			while(currentTime < maxShieldTime);
+			isShieldON = false;
+			GameController.Instance.playerController.damageType = playercontroller.DamageType.Normal;
+			shieldTime.gameObject.transform.parent.gameObject.SetActive(false);
+			shieldRoutine = null;
 		}
 
 		public void ShowCustomPopUp(string title, int index, string buttonTitle)
